The list of cash shifts for a filial and period silently stops at the 10000 newest records. When more match, the older ones are missing and nothing tells the caller, so totals taken from the list can be wrong. The list should contain every matching shift exactly once, newest first, and should fail with an error rather than come back cut short if a later portion cannot be obtained. In contrast, looking up the last shift of a filial requests up to 10000 records to use one; it should request only that one. Existing calls must keep working.

The two shift queries share one habit that is wrong for each of them in a different way. Both set `Page` to 1 and `PageSize` to 10000, call `TaskFactory.GetTasksByPages` once and work with whatever comes back. For a list that number is a ceiling nobody asked for. For the last shift it is far more than needed, because the result goes straight into `FirstOrDefault`.

The list is the more serious case. `GetCashItems` turns the single page into its return value and never looks at whether the page is full. A caller receiving exactly 10000 shifts has no way to tell a complete answer from a cut one. Because the order is creation time descending, the records that go missing are always the oldest, which are the ones a reader of a long report is least likely to check by eye.

Take 10250 confirmed shifts matching a call with `filialId` 0 and both dates at `MinSystemDate`, so that no condition applies. Under the present lines the filter asks for page 1 of 10000, the method copies those 10000 items, and the 250 oldest never appear. With the new loop, page 1 gives 10000 items, which equals `ListPageSize`, so page 2 is requested. It gives 250, the loop stops, and the caller gets 10250 items in the same order.

Raising the page size would only move the ceiling and leave the silence in place. Throwing when the page is full would be honest, but it would deny callers a list they are entitled to. The filter already carries `Page`, which is set to 1 for the newest records, so walking the pages upwards is what the library's own interface suggests. That page 2 continues directly after page 1 is an inference from these names, and it deserves a check against a real database.

I keep 10000 as the size of a page. A list with fewer matches than that is still fetched by one call with the same filter values as today, so ordinary use costs nothing extra. Only a full first page leads to a second request. With exactly 10000 matches, the second request probably returns an empty list, nothing is added, and the result is the same 10000 items as now.

Each page needs a fresh filter. ADO.NET refuses to add a `SqlParameter` to one command while it belongs to the collection of another, and as far as the date bounds travel in the filter as such objects, reusing one filter across calls could fail on the second page. I do not know whether the library clears its commands afterwards, and I would rather not depend on it. Building the filter inside the loop is cheap next to a query, so the condition-building code moves into `CreateListFilter`, which takes the page number.

Reading in several steps brings a problem that a single query does not have. Suppose a shift is opened after page 1 is read and before page 2 is. It becomes the newest record, everything else moves down by one, and the last item of page 1 returns as the first item of page 2. In the example above page 2 would then hold 251 records, one of them already taken. A `HashSet<long>` of loaded ids drops the repeat, and the result stays at 10250 distinct shifts.

The opposite movement is not covered. If a record stops being confirmed between two reads, the later ones move up and one can slip between pages. Ruling that out needs a consistent snapshot over all reads, which means choosing an isolation level and holding it for the length of a long report. That is a heavier decision than this problem calls for. Equal creation times at a page boundary carry a similar small risk, and I leave the ordering text alone, since `OrderColumnType` suggests that the library expects a single column there.

The loop must also be certain to end. A page shorter than `ListPageSize` is the normal signal, but a library that answers a page number beyond the end with the last page again would keep returning full pages. I therefore also stop when a page contributes no new shift. Comparing `ret.Count` before and after the page is enough for that, and it covers the case of exactly 10000 matches if the library behaves that way.

A null answer needs a decision. Today the list method treats null like an empty list and returns no items, whereas the last-shift lookup throws in that situation. For the first page I keep the present result, because callers may rely on it. For any later page, returning what has been gathered so far would recreate the silent cut I am removing, so I throw there, using the same message that the last-shift lookup already has. That is the one new exception a caller can meet, and only with a full first page.

The last-shift lookup gets the opposite treatment. For a filial with 1800 confirmed shifts, the present lines request up to 10000, receive all 1800 as objects, and return the first. With a page size of 1 the same ordering should yield just that first record. An empty list still gives null through `FirstOrDefault`, and the check for a null list stays where it is. This assumes that the library applies the ordering and the conditions before it cuts the page, which paging by query text implies.

Both queries need the same table, parent, state and ordering, so those go into `CreateShiftFilter`, which takes the page and its size as arguments. This is more than tidying: the difference between the two queries now shows in what they pass, and neither can inherit a size meant for the other. I keep the fully qualified `TaskFilter` name in the signatures, since the present code spells it out as well and there may be a reason for it.

The public signatures do not change, so existing calls compile as before. The comment on `GetCashItems` has to state the new promise, including the difference between a missing first page and a missing later one, and the header should say that lists are read to the end while the last shift is a single record. I leave the list method without a transaction argument, because completeness does not depend on one.

A test should pin down the boundaries: 9999, 10000 and 10001 matching shifts must each come back in full, without duplicates and newest first, and with dates set so that the second page exercises the parameters too. One more case should insert a shift between two pages, if the task library can be substituted, and another should return null for page 2 and expect the exception. For the last-shift lookup, a filial with several shifts must yield the newest and a filial with none must yield null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that open a new cash shift and query stored shifts through the task library's
  * TaskFilter and TaskFactory. Each query limits results to confirmed, top-level shift records of
- * this table, newest by creation time first. GetLastOpenedCashItem builds on GetLastCashItem and
+ * this table, newest by creation time first. Shift lists are read page by page to the end, while
+ * the last shift is requested as a single record. GetLastOpenedCashItem builds on GetLastCashItem and
  * throws unless the newest shift for the filial is currently open. Callers may pass a transaction
  * so that creation and lookup run inside their own unit of work.
  */
@@ -20,6 +21,10 @@
 {
     public class Methods
     {
+        // Number of records requested per call when a shift list is read. A page with fewer records
+        // than this is the last one.
+        private const int ListPageSize = 10000;
+
         /// <summary>
         /// Opens the shift with the current local time and the given sum, adding it in the caller's
         /// transaction when one is given. On failure it returns null; on success it reloads the
@@ -62,19 +67,59 @@
 
         /// <summary>
         /// A filialId of 0 or less and dates at or below MinSystemDate each drop that condition,
-        /// and each condition after the first is joined with "and". It returns an empty list when
-        /// nothing matches.
+        /// and each condition after the first is joined with "and". All pages of matching shifts are
+        /// read, and each shift is returned once. It returns an empty list when nothing matches or
+        /// when TaskFactory gives null for the first page; null for a later page throws, so that a
+        /// list cut short is not taken for a complete one.
         /// </summary>
         public static List<CashExchangeItem> GetCashItems(long filialId, DateTime beginDate, DateTime endDate)
         {
             var ret = new List<CashExchangeItem>();
-
-            OBBELOR.Libs.Services.Tasks.TaskFilter filter = new OBBELOR.Libs.Services.Tasks.TaskFilter();
-            filter.TableName = Config.TableName;
-            filter.Page = 1;
-            filter.PageSize = 10000;
-            filter.ParentId = 0;
-            filter.States.Add(TaskStates.Confirmed);
+            var loadedIds = new HashSet<long>();
+
+            for (int page = 1; ; page++)
+            {
+                // Every page gets its own filter, because a SqlParameter that belongs to one command
+                // cannot be added to another.
+                var filter = CreateListFilter(filialId, beginDate, endDate, page);
+                List<Task> tasks = TaskFactory.GetTasksByPages(filter, typeof(CashExchangeItem));
+
+                if (tasks == null)
+                {
+                    if (page == 1)
+                    {
+                        break;
+                    }
+                    throw new Exception("ошибка получения списка кассовых смен");
+                }
+
+                // A shift opened between two reads moves the older ones down, so the end of one page
+                // can come back at the start of the next.
+                int countBefore = ret.Count;
+                foreach (var item in tasks.Select(x => x as CashExchangeItem))
+                {
+                    if (loadedIds.Add(item.Id))
+                    {
+                        ret.Add(item);
+                    }
+                }
+
+                // A page that brings nothing new also ends the reading, even if it is full.
+                if (tasks.Count < ListPageSize || ret.Count == countBefore)
+                {
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the filter for one page of the shift list with the conditions of GetCashItems.
+        /// </summary>
+        private static OBBELOR.Libs.Services.Tasks.TaskFilter CreateListFilter(long filialId, DateTime beginDate, DateTime endDate, int page)
+        {
+            var filter = CreateShiftFilter(page, ListPageSize);
             if (filialId > 0)
             {
                 filter.AdditionalFilter += " objectid_1 = " + filialId;
@@ -101,17 +146,7 @@
             }
 
 
-            filter.OrderQuery = "order by creationtime desc";
-            filter.OrderColumnType = "datetime";
-
-            List<Task> tasks = TaskFactory.GetTasksByPages(filter, typeof(CashExchangeItem));
-
-            if (tasks != null && tasks.Count > 0)
-            {
-                ret = tasks.Select(x => x as CashExchangeItem).ToList();
-            }
-
-            return ret;
+            return filter;
         }
 
         /// <summary>
@@ -138,15 +173,9 @@
         public static CashExchangeItem GetLastCashItem(long filialId, IDbTransaction transaction)
         {
             return TransactionHelper.InTransaction((tran) => {
-                OBBELOR.Libs.Services.Tasks.TaskFilter filter = new OBBELOR.Libs.Services.Tasks.TaskFilter();
-                filter.TableName = Config.TableName;
-                filter.Page = 1;
-                filter.PageSize = 10000;
-                filter.ParentId = 0;
-                filter.States.Add(TaskStates.Confirmed);
+                // Only the newest shift is used, so only one record is requested.
+                var filter = CreateShiftFilter(1, 1);
                 filter.AdditionalFilter += " objectid_1 = " + filialId;
-                filter.OrderQuery = "order by creationtime desc";
-                filter.OrderColumnType = "datetime";
 
                 List<OBBELOR.Libs.Services.Tasks.Task> tasks = TaskFactory.GetTasksByPages(filter, typeof(CashExchangeItem), tran as SqlTransaction);
 
@@ -160,5 +189,22 @@
             }, transaction);
         }
 
+        /// <summary>
+        /// Builds the part common to all shift queries: confirmed, top-level records of this table,
+        /// newest by creation time first, limited to the given page.
+        /// </summary>
+        private static OBBELOR.Libs.Services.Tasks.TaskFilter CreateShiftFilter(int page, int pageSize)
+        {
+            var filter = new OBBELOR.Libs.Services.Tasks.TaskFilter();
+            filter.TableName = Config.TableName;
+            filter.Page = page;
+            filter.PageSize = pageSize;
+            filter.ParentId = 0;
+            filter.States.Add(TaskStates.Confirmed);
+            filter.OrderQuery = "order by creationtime desc";
+            filter.OrderColumnType = "datetime";
+            return filter;
+        }
+
     }
 }
